The asynchronous retry methods that accept no cancellation token each carry their own full copy of the settings check, connection opening, process call and, for the transaction versions, begin and commit. That is six copies across the two SQL client libraries, so any correction to how a connection or transaction is handled has to be repeated in each, and a missed one makes overloads behave differently. Calls with and without a token should share one implementation per client and shape. Signatures, results, exceptions, retry behaviour and the lack of cancellation without a token must stay as they are.

Six asynchronous methods take a process without a cancellation token and open the connection themselves: for each of the two client libraries there is one with no result, one with a result, and one with a result and a transaction. Each of them calls CheckSettings, enters _sqlRetryAsyncPolicy.ExecuteAsync, creates a connection in a using block, awaits OpenAsync and then awaits the process. The transaction pair also begins a transaction, awaits the process and commits. Nothing in any of these bodies is specific to the missing token, apart from the token not being there.

The cost is in maintenance. The rule that the connection is created inside the retried delegate is written out again in every one of these bodies, and the rule that Commit comes only after the process has finished in both of the transaction ones. If somebody adjusts the order of those steps, or how the transaction is opened, the same adjustment has to land in several methods that look almost alike. A missed one compiles and runs, and only shows up when a caller happens to use that particular overload.

The class also has overloads of the same names whose process receives a token and which take a token themselves. I expect their bodies to follow the same sequence, with the token handed to the policy, the open and the process, and that is worth confirming side by side before relying on it. A call without a token is then simply a call with a token that never fires, so each of the six methods can be a single forwarding call that wraps the process and passes CancellationToken.None.

The equivalence rests on the libraries as well. The parameterless OpenAsync on a database connection is defined as opening with CancellationToken.None, and Polly's ExecuteAsync without a token runs with a default token that cannot be cancelled. So the open and the waits between attempts are as uncancellable as they are today. The comment in the first method already states that nothing can be cancelled there; I keep that statement and tie it to the token that is now named beside it.

I pass CancellationToken.None explicitly even if the token parameter has a default. The wrapped process is a lambda with two parameters, conn and ct, and there is also an overload whose process takes a connection and a transaction, which is two parameters too. With the lambda alone the compiler has no good basis for choosing between them, because the body never uses ct in a way that reveals its type. The second argument settles it, and it also rules out a method binding back to itself, since none of these six accepts a second argument.

For the methods that return a value I spell out TResult in the call. Inference would probably manage, but there is a version with no result next to the one with a result, and naming the type argument makes it plain which is meant. In the methods without a result, process returns a plain Task, which cannot satisfy a parameter that wants Task of something, so the version without a result is the one that gets chosen.

I considered a private helper that takes a connection factory and serves both client libraries. The two SqlConnection types are unrelated apart from their common base class, and their transactions differ as well, so such a helper needs several type parameters or casts to hand each process its own types. That is more machinery than the duplication deserves. Forwarding needs no new member and leaves one body per client and shape. The synchronous methods have no token counterpart to lean on, so they are a separate question.

I keep async and await in the forwarding methods instead of returning the inner task directly. The signature lines then stay untouched, and any failure still arrives through the returned task, as it does now. CheckSettings goes from the six bodies because the method called should already make that check; calling it twice would be harmless but would leave part of the duplication in place. This is the one point where the forwarding target has to be checked and not assumed.

Take a process conn => Task.FromResult(42) on a reachable server. Under the present lines the policy runs the delegate, the connection opens, process(conn) yields 42, the connection is disposed and task is returned as 42. Under the new lines the wrapper (conn, ct) => process(conn) ignores ct and hands back the same Task, so the awaited value is again 42. The process is still invoked once per attempt, with the connection belonging to that attempt.

Now take a transaction process that throws on its first attempt and returns 7 on its second, with an exception the policy retries. Today the throw skips trans.Commit(), both using blocks dispose, and the second attempt gets a fresh connection and transaction, commits and returns 7. With forwarding, the throw passes through the lambda unchanged into the shared body, which should skip its commit in the same way, and the second attempt returns 7. A null process also keeps failing where it does now, inside the attempt, because the lambda touches it only when invoked.

Callers need no change. The unit configuration and history data access code calls ExecuteWithRetryAsync with async conn lambdas, and the history code also passes an async (conn, trans) lambda; those bind to the same public signatures as before. The only difference anyone could observe is an additional frame or two in an asynchronous stack trace, plus one small delegate allocation per call, which is negligible next to opening a connection.

A test should pin each of the six methods from the outside: a process that returns a value gets that value back, a process that fails once is run again with a different connection instance, and a transaction process that throws leaves no row behind while one that succeeds does. An unset connection string should still produce a faulted task before the process is ever invoked. Running the same cases against the overloads that take a token, with CancellationToken.None, would show that the two forms agree.

@@ -203,17 +203,9 @@
         /// <param name="process">Your asynchronous process to execute with retry. No result return.</param>
         public async Task ExecuteWithRetryAsync(Func<SqlConnection, Task> process)
         {
-            CheckSettings();
-
-            // This overload has no token, so neither the open, the process nor the retry waits can
-            // be cancelled.
-            await _sqlRetryAsyncPolicy.ExecuteAsync(async () => {
-                using (var conn = new SqlConnection(_sqlServerConnectionString))
-                {
-                    await conn.OpenAsync();
-                    await process(conn);
-                }
-            });
+            // CancellationToken.None never signals, so neither the open, the process nor the retry
+            // waits can be cancelled. Passing it also selects the overload that takes a token.
+            await ExecuteWithRetryAsync((conn, ct) => process(conn), CancellationToken.None);
         }
 
         /// <summary>
@@ -222,15 +214,7 @@
         /// <param name="process">Your asynchronous process to execute with retry. No result return. This version uses Microsoft.Data.SqlClient.SqlConnection.</param>
         public async Task ExecuteWithRetryMSAsync(Func<Microsoft.Data.SqlClient.SqlConnection, Task> process)
         {
-            CheckSettings();
-
-            await _sqlRetryAsyncPolicy.ExecuteAsync(async () => {
-                using (var conn = new Microsoft.Data.SqlClient.SqlConnection(_sqlServerConnectionString))
-                {
-                    await conn.OpenAsync();
-                    await process(conn);
-                }
-            });
+            await ExecuteWithRetryMSAsync((conn, ct) => process(conn), CancellationToken.None);
         }
 
         /// <summary>
@@ -284,17 +268,7 @@
         /// <param name="process">Your asynchronous process to execute with retry. Give a result return.</param>
         public async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, Task<TResult>> process)
         {
-            CheckSettings();
-
-            var task = await _sqlRetryAsyncPolicy.ExecuteAsync<TResult>(async () => {
-                using (var conn = new SqlConnection(_sqlServerConnectionString))
-                {
-                    await conn.OpenAsync();
-                    return await process(conn);
-                }
-            });
-
-            return task;
+            return await ExecuteWithRetryAsync<TResult>((conn, ct) => process(conn), CancellationToken.None);
         }
 
         /// <summary>
@@ -304,17 +278,7 @@
         /// <param name="process">Your asynchronous process to execute with retry. Give a result return. This version uses Microsoft.Data.SqlClient.SqlConnection.</param>
         public async Task<TResult> ExecuteWithRetryMSAsync<TResult>(Func<Microsoft.Data.SqlClient.SqlConnection, Task<TResult>> process)
         {
-            CheckSettings();
-
-            var task = await _sqlRetryAsyncPolicy.ExecuteAsync<TResult>(async () => {
-                using (var conn = new Microsoft.Data.SqlClient.SqlConnection(_sqlServerConnectionString))
-                {
-                    await conn.OpenAsync();
-                    return await process(conn);
-                }
-            });
-
-            return task;
+            return await ExecuteWithRetryMSAsync<TResult>((conn, ct) => process(conn), CancellationToken.None);
         }
 
         /// <summary>
@@ -507,22 +471,7 @@
         /// <param name="process">Your asynchronous process to execute with retry.</param>
         public async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<SqlConnection, SqlTransaction, Task<TResult>> process)
         {
-            CheckSettings();
-
-            var task = await _sqlRetryAsyncPolicy.ExecuteAsync<TResult>(async () => {
-                using (var conn = new SqlConnection(_sqlServerConnectionString))
-                {
-                    await conn.OpenAsync();
-                    using (var trans = conn.BeginTransaction())
-                    {
-                        var result = await process(conn, trans);
-                        trans.Commit();
-                        return result;
-                    }
-                }
-            });
-
-            return task;
+            return await ExecuteWithRetryAsync<TResult>((conn, trans, ct) => process(conn, trans), CancellationToken.None);
         }
 
         /// <summary>
@@ -541,22 +490,7 @@
         /// <param name="process">Your asynchronous process to execute with retry. This version uses Microsoft.Data.SqlClient.SqlConnection.</param>
         public async Task<TResult> ExecuteWithRetryMSAsync<TResult>(Func<Microsoft.Data.SqlClient.SqlConnection, Microsoft.Data.SqlClient.SqlTransaction, Task<TResult>> process)
         {
-            CheckSettings();
-
-            var task = await _sqlRetryAsyncPolicy.ExecuteAsync<TResult>(async () => {
-                using (var conn = new Microsoft.Data.SqlClient.SqlConnection(_sqlServerConnectionString))
-                {
-                    await conn.OpenAsync();
-                    using (var trans = conn.BeginTransaction())
-                    {
-                        var result = await process(conn, trans);
-                        trans.Commit();
-                        return result;
-                    }
-                }
-            });
-
-            return task;
+            return await ExecuteWithRetryMSAsync<TResult>((conn, trans, ct) => process(conn, trans), CancellationToken.None);
         }
 
         /// <summary>
